IdahoControlActionElementManager does not cope with a field being looked up while it is already busy. If flushing or resetting one control field causes another to be looked up for the first time, the pass fails partway and the remaining fields are never handled. If loading one field triggers the lookup of another, the loading-controls flag drops before the first load is done, and a nested lookup of the same name ends in a duplicate-key error. Such lookups should simply work: every cached control field gets its flush or reset, including any that join during the pass. Ordinary lookups must behave as today.

The manager keeps its fields in FieldCache, a dictionary from name to IField, and three operations use it in ways that assume nobody else touches it meanwhile. Flush and ResetWorkingUnits each run a foreach over the dictionary and call into the fields as they go. SupportElementField adds to the same dictionary whenever a name is missing. These fields are control fields, and a control field probably consults others when it is flushed or reset, so a lookup arriving in the middle of a pass is a realistic case, not a theoretical one.

The first failure is in the passes. Take a cache holding control fields X and Y, where X's Flush looks up Z for the first time. Today X is flushed, Z goes into FieldCache, and the enumerator then finds that its dictionary has changed and throws InvalidOperationException. Y is never flushed. It makes no difference whether Z is a control field, because any insertion invalidates the enumerator. ResetWorkingUnits has the same shape and fails the same way, leaving some fields with reset working units and others without.

The second failure is the flag. SupportElementField sets IsLoadingControls to true, calls the base, and sets it to false in the finally block without asking whether another load is still under way. Suppose loading A leads back into this method for B. The sequence today is true for A, true for B, false when B finishes, and then the rest of A's load runs with the flag down. Whatever the field manager does differently while loading controls, A gets it for only part of its load. Nothing throws here, which makes the fault harder to notice than the first one.

The third failure is narrower. If loading A leads to a nested lookup of A itself, and that inner call completes, the inner call records A and the outer one then calls FieldCache.Add with the same key, which throws ArgumentException. Whether the base can get into that loop and still come back out has to be checked, but the cost of handling it is one test after the load. I keep the field the inner lookup recorded, because somebody may already hold it, and the method already returns whatever the cache holds under the name. The collection must not receive a second entry for that name either, so both additions sit behind the same test.

For the passes, the obvious small remedy is to copy the dictionary's values to an array and walk that. It stops the exception, but Z, loaded halfway through, would be skipped, and Flush would return with a cached control field it had not flushed. I prefer a separate list of control fields walked by index, with Count read again on every step. In the example, Count goes from 2 to 3 while X is being flushed, and the pass goes on to Y and then Z. If Z is not a control field, the list stays at 2 and the pass ends after Y. A pass can only grow by names that were not cached before, so it ends once the fields stop asking for new ones.

The list also moves the IControlField test to the moment a field is cached, which is sound because an object's type does not change. ResetWorkingUnits has a stricter condition: a field must implement both IControlField and IControlUnitizedField. Walking the control list satisfies the first half, and a cast with as checks the second, so the same fields qualify as now. A null result from the base is still cached and still left out of both passes, since a null fails the type test at caching time just as it does in the present loops.

For the flag, restoring the value it had before the load would be the neatest rule, but this class only ever sets IsLoadingControls, and I do not want to lean on how its getter behaves. A count of loads in progress in this manager is enough. In the A and B example it goes 1, 2, 1, 0, and the flag is lowered only at 0. The limit of this is that the count belongs to one manager: if another object sharing the field manager raises and lowers the flag during one of our loads, that still interferes, and it would have to be solved where the flag lives.

The count brings one trap. If the load were opened inside the try and the cast to IControlFieldManager failed, the finally block would decrement a count that had never been incremented. So the load is opened before the try, and the increment follows the assignment. An unsuitable field manager still produces an InvalidCastException, and a lookup that throws in the base still closes its load and caches nothing for that call.

Seeding goes through the same steps, since it raises the same flag and has to put its control fields into the list as well. Otherwise the fields known from the start would drop out of both passes. The list therefore has to exist before Initialize runs, exactly like the dictionary. A duplicate name in the base set still throws from Dictionary.Add, before the field reaches the list. I leave alone one remaining gap: FieldCollection is null until the base call returns, so a lookup made during that call would still fail at FieldCollection.Add.

For callers, the public surface does not move. Both domain data sets construct this manager with themselves and a data broker, and that still compiles and means the same. A lookup with no nesting raises the flag, loads, lowers it, caches the field and appends it to the collection, in that order, as now. SupportedFields returns the same live collection, so someone enumerating it while a lookup adds a field has the same problem as before, and handing out a copy would be a separate decision because it alters what they receive.

Tests should use fields whose Flush and ResetWorkingUnit call back into the manager. One pins that X, Y and the late Z are each flushed once and that nothing throws, with a companion where Z is a plain field. One records the flag during a nested load and expects it to be still up after B returns and down after A does, including when B's load throws and A's handles it. One covers a nested lookup of the same name, expecting a single entry in the collection and the same instance from both calls. A last one checks that a control field without IControlUnitizedField is flushed but not reset.

@@ -1,8 +1,9 @@
 /*
  * Caches the fields of Idaho control action elements by name, so each name goes through the base
  * manager only once. The constructor seeds the cache from the base field set. Lookups add any
- * misses both to the cache and to the collection that SupportedFields returns. Flush and
- * ResetWorkingUnits walk the cache to act on control fields.
+ * misses both to the cache and to the collection that SupportedFields returns. Control fields are
+ * also kept in a list of their own, which Flush and ResetWorkingUnits walk, so a field may be
+ * looked up for the first time while either of them is running.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -14,11 +15,15 @@
     {
         private IDictionary<string, IField> FieldCache { get; set; }
         private FieldCollection FieldCollection { get; set; }
+        private IList<IControlField> ControlFields { get; set; }
+        // Number of loads under way in this manager, because one lookup can lead to another.
+        private int ControlLoadDepth { get; set; }
 
         public IdahoControlActionElementManager(IDomainDataSet domainDataSet, ISupportElementManagerDataBroker supportElementManagerDataBroker)
             : base(domainDataSet, supportElementManagerDataBroker)
         {
-            // Must exist before Initialize runs, because Initialize fills it.
+            // Both must exist before Initialize runs, because Initialize fills them.
+            ControlFields = new List<IControlField>();
             FieldCache = new Dictionary<string, IField>();
             Initialize();
         }
@@ -26,12 +31,11 @@
 
         public void Flush()
         {
-            foreach (var item in FieldCache)
+            // Walked by index, because flushing a field may look up a new one. A control field
+            // added that way is reached later in the same pass.
+            for (int i = 0; i < ControlFields.Count; i++)
             {
-                if (item.Value is IControlField)
-                {
-                    ((IControlField)item.Value).Flush();
-                } 
+                ControlFields[i].Flush();
             }
         }
 
@@ -42,40 +46,45 @@
 
         /// <summary>
         /// On a miss, the field is fetched from the base with IsLoadingControls raised, then
-        /// recorded in both the cache and FieldCollection.
+        /// recorded in both the cache and FieldCollection. If the fetch itself led to a lookup of
+        /// the same name, the field recorded by that inner lookup is kept and returned.
         /// </summary>
         public override IField SupportElementField(string attributeName)
         {
             IField returnField = null;
             if (!FieldCache.TryGetValue(attributeName, out returnField))
             {
-                // The finally block lowers the flag even if the lookup throws, and in that case
-                // nothing is cached.
+                // The finally block ends the load even if the lookup throws, and in that case
+                // this call caches nothing.
+                BeginControlLoad();
                 try
                 {
-                    ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
                     returnField = base.SupportElementField(attributeName);
                 }
                 finally
                 {
-                    ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+                    EndControlLoad();
                 }
-                FieldCache.Add(attributeName, returnField);
-                FieldCollection.Add(returnField);
+                if (!FieldCache.ContainsKey(attributeName))
+                {
+                    CacheField(attributeName, returnField);
+                    FieldCollection.Add(returnField);
+                }
             }
             return FieldCache[attributeName];
         }
 
         public void ResetWorkingUnits()
         {
-            foreach (var item in FieldCache)
+            // Walked by index for the same reason as in Flush.
+            for (int i = 0; i < ControlFields.Count; i++)
             {
                 // Only fields that implement both interfaces get a working-unit reset.
-                if (item.Value is IControlField && item.Value is IControlUnitizedField)
+                var field = ControlFields[i] as IControlUnitizedField;
+                if (field != null)
                 {
-                    var field = (IControlUnitizedField)item.Value;
                     field.ResetWorkingUnit();
-                }                 
+                }
             }
         }
 
@@ -86,11 +95,37 @@
         }
 
 
+        // Call this before the try block, so that EndControlLoad only runs for a load that began.
+        private void BeginControlLoad()
+        {
+            ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
+            ControlLoadDepth++;
+        }
+
+        // Only the outermost load lowers the flag.
+        private void EndControlLoad()
+        {
+            ControlLoadDepth--;
+            if (ControlLoadDepth == 0)
+            {
+                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+            }
+        }
+
+        private void CacheField(string name, IField field)
+        {
+            FieldCache.Add(name, field);
+            if (field is IControlField)
+            {
+                ControlFields.Add((IControlField)field);
+            }
+        }
+
         private void Initialize()
         {
+            BeginControlLoad();
             try
             {
-                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = true;
                 // Calls the base version directly, because the override returns FieldCollection,
                 // which is still null here.
                 FieldCollection = base.SupportedFields();
@@ -98,12 +133,12 @@
                 {
                     // A duplicate name makes Dictionary.Add throw, and the finally block still
                     // lowers the flag.
-                    FieldCache.Add(item.Name, item);
+                    CacheField(item.Name, item);
                 }
             }
             finally
             {
-                ((IControlFieldManager)DomainDataSet.FieldManager).IsLoadingControls = false;
+                EndControlLoad();
             }
 
         }
